When panned text hits its limit, a pan still reports that it moved. The cap in Pan clamps the container's Y to half its layout height. The offset handed back to the caller, however, is still the full requested vertical offset, even when only part of it, or none of it, was applied. Callers that check that offset to decide whether a scroll happened are therefore told it did when the text is stuck at the cap. Ending such a pan also records a layout change that changes nothing.

The reported offset should be the movement that was really applied. A pan that moved nothing should add nothing beyond the base change.

Pan handles a ScrollingTextDrawing target by first cutting the offset down to its vertical part: offset becomes a new Vector with 0 and offset.Y. It then adds that Y to the text container's Layout.Y. If the result is greater than half of the container's LayoutSize.Height, it clamps the result to that half. Finally it writes the value back and returns true.

The clamp is applied to the position, but never to the offset. The ref parameter keeps whatever vertical offset the caller asked for, no matter how much of it was used. The method comment even says that setting the offset to zero along with returning false is how the method tells the caller that no movement happened. Today that only happens in the two early-exit branches, never at the cap.

Take the example from the comment: a height of 200, Y of 90, and an offset of 30. The position becomes 120 and is capped at 100, so the container moves by 10. The caller still gets (0, 30) back.

The clearer case is a container already at the cap. With Y at 100 and the same offset of 30, the position is 130, capped to 100, and Y does not change at all. Yet the caller again gets (0, 30) and true.

The canvas control computes its result as Pan succeeding and the returned vector not being equivalent to zero. At the limit that result therefore comes out true, and the control believes the wheel or drag moved the text when it did not. It probably does not pass the input on to whatever should handle it once the text cannot scroll further. The scroll commands also pass a vector by ref and may well use it afterwards.

The fix is to remember the container's Y before the pan and compute the applied delta as the final position minus that start. That delta, with a zero horizontal part, becomes the reported offset. The earlier line that only zeroed the horizontal part then has no purpose, because the full offset is rebuilt from what was applied. I read offset.Y directly when forming the position.

With this change, the first example reports (0, 10) and the second reports (0, 0). A third case shows why the delta has to be measured rather than derived from the request. Suppose Y sits above the cap, say 150, because the layout height changed, and the offset is -20. The position 130 is clamped to 100, so the container really moves by -50. The new code reports -50 instead of -20, which is what actually happened on screen.

I keep the return value as it is: true for any pan of a scrolling text target, false only for the two rejection branches. The scroll commands branch on that boolean. Returning false at the cap would change their control flow, which this task does not ask for. A zero offset together with true already carries the information for callers that look at the vector.

The second half of the problem is OnEnd. It wraps every ended pan of a scrolling text target in a DrawingLayoutChange built from the container and the snapshot taken in OnBegin. When the whole pan was swallowed by the cap, the container's layout equals the snapshot. The change then probably becomes an undo step that restores exactly what is already there.

Comparing the current layout with the snapshot data object would need an equality I cannot rely on for IDataObject. Instead I add a private flag that Pan sets whenever the applied delta is non-zero. OnEnd merges the layout change only when both the target is a ScrollingTextDrawing and the flag is set. Otherwise it returns the base change untouched, which may be null, just as the base produced it.

The flag needs the same lifecycle as the snapshot. OnBegin resets it so a reused interaction starts clean, and OnCancel and OnEnd clear it alongside _initialTextContainerLayout. OnCancel still restores the snapshot unconditionally. Restoring an unchanged layout is harmless, and keeping it avoids depending on the flag where correctness matters most.

A pan that moves and then moves back to the same Y still sets the flag and still records a change. That matches the current behaviour for that case and is not worth more bookkeeping. I also fix the comments: the header describes when OnEnd records the layout change, the clamp example says what offset is reported, and the OnEnd comment states the condition.

Tests should check four things. At the cap, Pan returns true with a zero offset and Y unchanged. A partial clamp reports the partial delta, 10 in the 90/30/200 example. An unclamped pan reports the requested vertical offset with its horizontal part dropped, as before. Beginning and ending a pan that only hit the cap yields the base change without a DrawingLayoutChange, while a pan that moved the text still yields the merged change.

@@ -2,7 +2,8 @@
  * Restricts panning of a ScrollingTextDrawing target to vertical movement of its text container
  * and caps how far down that container can go. OnBegin takes a snapshot of the container layout.
  * OnCancel puts that snapshot back, and OnEnd turns it into a layout change merged with the base
- * change, so a pan must begin before it is ended. Both of those clear the snapshot afterwards.
+ * change when the container actually moved, so a pan must begin before it is ended. Both of those
+ * clear the snapshot afterwards. The offset reported back by Pan is the movement really applied.
  */
 using System;
 using OblaRo.Data;
@@ -14,6 +15,7 @@
 public class PanTextInteraction : PanInteraction
 {
     private IDataObject? _initialTextContainerLayout;
+    private bool _textContainerMoved;
 
     public PanTextInteraction()
     {
@@ -47,24 +49,34 @@
             offset = Vector.Zero;
             return false;
         }
-        // Only the vertical part of the offset is kept and applied to the container.
-        offset = new Vector(0, offset.Y);
-        var pos = tl.TextContainer.Layout.Y + offset.Y;
+        // Only the vertical part of the offset is applied to the container.
+        var startY = tl.TextContainer.Layout.Y;
+        var pos = startY + offset.Y;
         var tlHeight = tl.TextContainer.Transforms.LayoutSize.Height;
         var halfTlHeight = tlHeight / 2;
         // The container's Y may not go above half its layout height. For example, height 200 and Y
-        // 90 with a 30 offset gives 120, which is capped at 100. No lower bound is applied.
+        // 90 with a 30 offset gives 120, which is capped at 100, so the offset reported back is 10.
+        // No lower bound is applied.
         if (pos > halfTlHeight)
         {
             pos = halfTlHeight;
         }
         tl.TextContainer.Layout.Y = pos;
+        // Report only the movement that was actually applied, so a pan stopped by the cap comes
+        // back as a zero offset.
+        var applied = pos - startY;
+        offset = new Vector(0, applied);
+        if (applied != 0)
+        {
+            _textContainerMoved = true;
+        }
         return true;
     }
 
     protected override void OnBegin()
     {
         base.OnBegin();
+        _textContainerMoved = false;
         if (Target is ScrollingTextDrawing tl)
         {
             _initialTextContainerLayout = tl.TextContainer.Layout.ToDataObject();
@@ -86,19 +98,21 @@
             }
         }
         _initialTextContainerLayout = null;
+        _textContainerMoved = false;
     }
 
     protected override CanvasChange? OnEnd()
     {
         var target = Target;
         var change = base.OnEnd();
-        if (target is ScrollingTextDrawing tl)
+        if (target is ScrollingTextDrawing tl && _textContainerMoved)
         {
-            // The layout change records the container together with the snapshot from OnBegin,
-            // combined with whatever change the base produced.
+            // When the container moved, the layout change records it together with the snapshot
+            // from OnBegin, combined with whatever change the base produced.
             change = CanvasChange.Create(change, new DrawingLayoutChange(tl.TextContainer, _initialTextContainerLayout));
         }
         _initialTextContainerLayout = null;
+        _textContainerMoved = false;
         return change;
     }
 }
